When the main page has a limited number of slots, which mobile widgets a device keeps is not reliable. If several widgets share the sort order where the limit falls, nothing settles which of them make it, so devices with the same setting can differ and one device can collect more widgets than it has slots. Make the choice the same on every sync, with the widget name deciding between equal sort orders. A negative slot setting should mean no limit, like a missing or non-numeric one, and a setting of zero should not cause a download at all.

The step downloads the mobile widgets in one request ordered by sort order, and when MainPageSlotConfiguration parses as an integer it adds a TopArgument with that number. The cut is therefore made by the service, on an order that uses sort order alone. As long as every sort order around the cut is distinct, that is fine. When two widgets share the value at the boundary, the request does not say which comes first, and the service is free to answer either way.

That matters more here than in a plain list, because the results go through InsertOrReplaceAllAsync. Judging by its name, that call adds or overwrites rows and leaves the others alone. If one sync brings one of two tied widgets and the next sync brings the other, the local database probably ends up holding both, which is one more than the setting allows. I cannot undo that by storing differently without deleting rows, but I can stop it arising from ties by making the pick repeatable.

Take the setting "4" and five widgets with sort orders 1, 2, 3, 4 and 4, where the last two are named Tasks and Notes. Today the request carries a top of 4, and the fourth widget returned may be Tasks or Notes. With the new lines all five come back, they are sorted by SortOrder and then by WidgetName, and four are taken. Notes sorts before Tasks, so Notes takes the fourth slot on every sync and on every device that receives the same five widgets.

The obvious alternative is to keep the cap in the request and ask the service for a second sort key. OrderByArgument is given a single property, and whether it would accept a list of two still has to be checked, so I do not want the fix to depend on it. Sorting locally after the service has already cut does not help either, since the tied widget that lost is no longer in the response. So the cap has to leave the request and be applied after the pages are flattened.

The cost is that a capped device now downloads every mobile widget instead of the first few. I accept that: the header comment says only name, options and sort order are selected, and a main page probably has few widgets defined for it. The uncapped case already downloads the full set today, so the step is not doing anything it could not do before. A short comment above the service call should say why the cap is missing there, otherwise someone will put it back as an optimisation.

The setting itself has two odd values. For "-1" the present code parses successfully and builds a TopArgument of -1, which the service probably rejects, leaving the widgets unrefreshed. A negative number cannot describe a number of slots, so I treat it like a missing or non-numeric value: the slot count becomes null and everything is kept. For "0" the present code sends a request with a top of 0, which should bring nothing worth storing. With the cap gone from the request, the same setting would fetch the whole list only to discard it, so the step returns before building the request. Nothing is written in that case, and existing local widgets stay as they are.

For the name comparison I use StringComparer.Ordinal. The default string comparison follows the culture of the device, so two phones in different languages could order the same pair of names differently, which is the very disagreement I am trying to remove. Two widgets with both the same sort order and the same name would still be ordered by arrival, since LINQ sorting is stable, but I see no better key among the selected fields.

A null response now becomes an empty sequence, so the selection always has something to work on and yields a list. The store condition can then be a plain count check, and it also avoids walking the flattened pages once for Any and again for the insert. The behaviour is the same: with nothing returned, nothing is written. The sync chain creates this step without arguments, and that keeps working because the constructor is untouched and the new helpers are private.

Tests should pin the tie first: setting "4" with the five widgets above, fed in both arrival orders, must store the same four. Beyond that, "-1", an empty setting and a non-numeric one should all store every widget returned, "0" should make no service call and no write, and a setting larger than the number of widgets should store them all.

@@ -1,8 +1,9 @@
 /*
  * Sync step that downloads the widgets for the mobile main page and stores them locally. It builds
  * one request filtered to widget type code Mobile, selecting name, options and sort order, and
- * ordered by sort order. An optional slot-count setting caps the number of results, and the
- * results are inserted or replaced in the local database.
+ * ordered by sort order. An optional slot-count setting caps how many widgets are kept. The cap is
+ * applied after the download, with the widget name settling equal sort orders, so that every sync
+ * makes the same choice. The kept widgets are inserted or replaced in the local database.
  */
 using static Common.Database.DM;
 using Common.Helpers;
@@ -22,6 +23,14 @@
         {
             try
             {
+                var slotCount = ReadSlotCount();
+
+                // Without slots no widget can be kept, so there is nothing to download.
+                if (slotCount == 0)
+                {
+                    return;
+                }
+
                 var request = new RENTADEXRequest(nameof(Widget))
                 {
                     Arguments =
@@ -44,25 +53,22 @@
                     }
                 };
 
-                // A missing or non-numeric slot setting leaves the request uncapped. For example,
-                // "4" adds a top of 4, so only the first four widgets by sort order come back.
-                if(int.TryParse(SettingsAbstraction.Instance.MainPageSlotConfiguration, out var count))
-                {
-                    request.Arguments.Add(new TopArgument(count));
-                }
-
+                // The request carries no cap. It orders by sort order alone, so a cut made by the
+                // service among widgets with equal sort orders could fall differently on each sync.
                 var response = await RENTADEXService
                    .Instance
                    .RENTADEXGetAll<Widget>(request)
                    .ConfigureAwait(false);
 
                 // The response may contain several pages, and their results are flattened into one
-                // sequence. A null response gives null.
-                var widgets = response?.SelectMany(x => x.Data.Results);
+                // sequence. A null response gives an empty one.
+                var downloaded = response?.SelectMany(x => x.Data.Results)
+                    ?? Enumerable.Empty<Widget>();
+                var widgets = SelectForSlots(downloaded, slotCount);
 
                 // Nothing is written when no widgets come back, so the existing local widgets
                 // stay.
-                if (widgets != null && widgets.Any())
+                if (widgets.Count > 0)
                 {
                     await CDB.InsertOrReplaceAllAsync(widgets).ConfigureAwait(false);
                 }
@@ -72,5 +78,24 @@
                 ExceptionHandler.Instance.HandleSyncComponentException(e, _entityType);
             }
         }
+
+        // Null means no limit. A missing or non-numeric setting sets none, and neither does a
+        // negative one, which cannot describe a number of slots.
+        private static int? ReadSlotCount()
+        {
+            var setting = SettingsAbstraction.Instance.MainPageSlotConfiguration;
+            return int.TryParse(setting, out var count) && count >= 0 ? count : (int?)null;
+        }
+
+        // For example, with four slots and sort orders 1, 2, 3, 4 and 4, the last slot goes to the
+        // widget whose name comes first. Ordinal comparison keeps that independent of the language.
+        private static List<Widget> SelectForSlots(IEnumerable<Widget> widgets, int? slotCount)
+        {
+            return widgets
+                .OrderBy(x => x.SortOrder)
+                .ThenBy(x => x.WidgetName, StringComparer.Ordinal)
+                .Take(slotCount ?? int.MaxValue)
+                .ToList();
+        }
     }
 }
